Drops are lost for any stage outside 1 to 3. Every drop branch picks its multiplier with a switch on the current stage that only covers 1, 2 and 3. Any other stage value activates nothing, even after the rolls have already decided an item should drop. If a fourth stage is added, or a scene reports stage 0, enemies silently stop dropping anything.

Stages below 1 should use the first multiplier and stages above 3 the third, so a passed roll always yields an item. The six copies of the stage selection should collapse into one shared rule.

TryToDropWithValues runs a chain of rolls. A first roll against mainDrop decides whether anything drops at all. A second roll against potionDrop chooses potion or gold. After that, a roll against healthPotionDrop chooses health or mana for potions, while gold uses one roll checked against cumulative thresholds for one, two or three coins, or a bag. Once a branch is chosen, the amount comes from a switch on GamePlayManager.Instance.GetStage() with cases 1, 2 and 3, and the matching multiplier is handed to DropHealthPotion, DropManaPotion or DropGold.

None of those switches has a default. The existing comment says so openly: any other stage value drops nothing, in this branch or any other. That is the weakness. The probabilities have already been rolled and passed, and then the item is thrown away because the stage number fell outside a hard-coded list.

Today GetStage probably returns 1, 2 or 3 during normal play. Nothing in this class enforces that, though. A designer who adds a fourth stage, or a scene that reports stage 0 before the first stage starts, would see every enemy stop dropping loot. There would be no error at all.

The same three-case switch appears six times: health, mana, one coin, two coins, three coins and the bag. Each copy differs only in which drop method it calls, which triplet of multipliers it reads, and how it turns the multiplier into coin and bag counts. Adding a default to each of the six switches would fix the silent loss. It would also leave six places that must agree on the rule, and the first time someone adds a stage they would have to touch all six.

I prefer a single private helper, GetStageMultiplier, that takes the three multipliers for one kind of item and returns the one for the current stage. It reads GetStage once. Stages at or below 1 give the first value, stage 2 gives the second, and anything else gives the third.

Clamping at both ends seems the least surprising choice. A stage above 3 is most likely a later, harder stage, and the stage-3 multiplier is the closest designed value for it. A stage of 0 or below is most likely an early or setup stage, so the stage-1 multiplier fits. I considered returning 0 for out-of-range stages, but that is exactly today's behaviour made explicit, which is the thing I want to stop.

Each branch then shrinks to one call. Health becomes DropHealthPotion with GetStageMultiplier over potisMultiplier1 to 3. Mana is the same with DropManaPotion. The coin branches pass 1, 2 or 3 times GetStageMultiplier over coinsMultiplier1 to 3.

The bag branch needs the same count twice, once for coins and once for bags. There I store the multiplier in a local and pass it to both arguments. That keeps the existing rule that the bag case drops the multiplier count of both coins and bags, and it avoids reading the stage twice.

The helper is called only inside the branch that actually drops. As before, GetStage is consulted only when the rolls say an item drops, and never when the main roll fails.

Several things stay as they are. The order of rolls, the thresholds, the cumulative coin bands and the potion-then-gold structure are untouched. So are the public signatures of TryToDrop, TryToDropWithValues, DropHealthPotion, DropManaPotion and DropGold. The chest and the Midas spell call DropGold directly with their own counts, and tests call DropGold, DropHealthPotion and DropManaPotion with explicit numbers. None of those paths goes through the stage selection, so they behave exactly as now. DropHealthPotion and the other drop methods still activate nothing for a count of zero or less. A designer who sets a multiplier to 0 for some stage still gets nothing for that stage, and that now holds deliberately rather than by accident of the switch.

Take an example. A stage-4 level calls TryToDropWithValues with coinsMultiplier3 set to 2, and the rolls land in the one-coin band. Today the switch finds no case for 4 and no coin appears. With the helper, stage 4 falls through to the third multiplier, so DropGold receives 2 coins and 0 bags.

A second example shows nothing changes for stages in range. At stage 2 with potisMultiplier2 of 3 and a health roll that passes, the present switch calls DropHealthPotion(3, position). The helper also returns potisMultiplier2, so the call is identical. TryToDrop passes 1 for every multiplier, so it now yields its drops on every stage instead of on stages 1 to 3 only.

Comments need to follow the code. The header says the stage selects one of three multipliers. I extend it to say how stages below 1 and above 3 are treated. The comment above the health switch, which claims out-of-range stages drop nothing, is now false and goes. I also add a short summary on TryToDropWithValues saying what each multiplier triplet is for, since its twelve parameters are otherwise only explained by their names. The bag comment stays, because its example is still correct.

A test should pin down the boundaries. Stage 1, 2 and 3 must pick the first, second and third multiplier respectively. A stage above 3 must pick the third, and a stage of 0 must pick the first. The most direct check forces the main, potion or gold rolls to pass with chances of 1. At stage 4 with distinct coinsMultiplier values, the test counts activated coins and expects the third value. Since a chance of 1 always passes because the roll never exceeds 1, such tests need no control over Random.

@@ -1,7 +1,8 @@
 /*
  * Decides at random whether anything drops at a position and, if so, what. A chain of rolls picks
  * drop or not, then potion or gold, then health or mana, or how much gold. The current stage from
- * GamePlayManager selects one of three multipliers for the count. Every item is activated through
+ * GamePlayManager selects one of three multipliers for the count; stages below 1 use the first and
+ * stages above 3 use the third, so a passed roll always yields its item. Every item is activated through
  * ObjectPoolManager at the given position. TryToDrop uses the Inspector chances with every
  * multiplier set to 1.
  */
@@ -44,6 +45,11 @@
         TryToDropWithValues(positionToDrop, probability_maindrop, probability_potion, probability_potionHealth, probability_OneCoin, probability_TwoCoins, probability_ThreeCoins, 1, 1,1,1,1,1);
     }
 
+    /// <summary>
+    /// Rolls a drop with the given chances. coinsMultiplier1 to 3 scale gold drops and
+    /// potisMultiplier1 to 3 scale potion drops for stages 1, 2 and 3; earlier stages use the
+    /// first value and later stages the third.
+    /// </summary>
     public void TryToDropWithValues(Vector3 positionToDrop, float mainDrop, float potionDrop, float healthPotionDrop, float oneCoinDrop, float twoCoinsDrop, float threeCoinsDrop, 
         int coinsMultiplier1, int coinsMultiplier2, int coinsMultiplier3, int potisMultiplier1, int potisMultiplier2, int potisMultiplier3)
     {
@@ -63,36 +69,12 @@
                 drop_random = Random.Range(0f, 1f);
                 if (drop_random <= healthPotionDrop)
                 {
-                    // Stages 1 to 3 select a multiplier; any other stage value drops nothing here
-                    // or in the other branches, since none of these switches has a default.
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            DropHealthPotion(potisMultiplier1,positionToDrop);
-                            break;
-                        case 2:
-                            DropHealthPotion(potisMultiplier2, positionToDrop);
-                            break;
-                        case 3:
-                            DropHealthPotion(potisMultiplier3, positionToDrop);
-                            break;
-                    }
+                    DropHealthPotion(GetStageMultiplier(potisMultiplier1, potisMultiplier2, potisMultiplier3), positionToDrop);
                 }
                 // Drop Mana
                 else
                 {
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            DropManaPotion(potisMultiplier1, positionToDrop);
-                            break;
-                        case 2:
-                            DropManaPotion(potisMultiplier2, positionToDrop);
-                            break;
-                        case 3:
-                            DropManaPotion(potisMultiplier3, positionToDrop);
-                            break;
-                    }
+                    DropManaPotion(GetStageMultiplier(potisMultiplier1, potisMultiplier2, potisMultiplier3), positionToDrop);
                 }
 
             }
@@ -106,71 +88,46 @@
                 // gives a bag.
                 if (drop_random <= oneCoinDrop)
                 {
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            DropGold(coinsMultiplier1, 0, positionToDrop);
-                            break;
-                        case 2:
-                            DropGold(coinsMultiplier2, 0, positionToDrop);
-                            break;
-                        case 3:
-                            DropGold(coinsMultiplier3, 0, positionToDrop);
-                            break;
-                    }
+                    DropGold(GetStageMultiplier(coinsMultiplier1, coinsMultiplier2, coinsMultiplier3), 0, positionToDrop);
                 }
                 // Drop 2 Coins
                 else if (drop_random <= oneCoinDrop + twoCoinsDrop)  
                 {
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            DropGold(2*coinsMultiplier1, 0, positionToDrop);
-                            break;
-                        case 2:
-                            DropGold(2*coinsMultiplier2, 0, positionToDrop);
-                            break;
-                        case 3:
-                            DropGold(2*coinsMultiplier3, 0, positionToDrop);
-                            break;
-                    }
+                    DropGold(2 * GetStageMultiplier(coinsMultiplier1, coinsMultiplier2, coinsMultiplier3), 0, positionToDrop);
                 }
                 // Drop 3 Coins
                 else if (drop_random <= threeCoinsDrop + twoCoinsDrop + oneCoinDrop) 
                 {
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            DropGold(3 * coinsMultiplier1, 0, positionToDrop);
-                            break;
-                        case 2:
-                            DropGold(3 * coinsMultiplier2, 0, positionToDrop);
-                            break;
-                        case 3:
-                            DropGold(3 * coinsMultiplier3, 0, positionToDrop);
-                            break;
-                    }
+                    DropGold(3 * GetStageMultiplier(coinsMultiplier1, coinsMultiplier2, coinsMultiplier3), 0, positionToDrop);
                 }
                 // Drop Bag
                 else
                 {
                     // The bag case drops the multiplier count of both coins and bags, e.g. stage 2
                     // with coinsMultiplier2 of 2 gives two coins and two bags.
-                    switch (GamePlayManager.Instance.GetStage())
-                    {
-                        case 1:
-                            DropGold(coinsMultiplier1, coinsMultiplier1, positionToDrop);
-                            break;
-                        case 2:
-                            DropGold(coinsMultiplier2, coinsMultiplier2, positionToDrop);
-                            break;
-                        case 3:
-                            DropGold(coinsMultiplier3, coinsMultiplier3, positionToDrop);
-                            break;
-                    }
+                    int coinsMultiplier = GetStageMultiplier(coinsMultiplier1, coinsMultiplier2, coinsMultiplier3);
+                    DropGold(coinsMultiplier, coinsMultiplier, positionToDrop);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the multiplier for the current stage. Stages up to 1 use the first value, stage 2 the
+    /// second and every later stage the third, so no stage value makes a passed roll drop nothing.
+    /// </summary>
+    int GetStageMultiplier(int multiplier1, int multiplier2, int multiplier3)
+    {
+        int stage = GamePlayManager.Instance.GetStage();
+        if (stage <= 1)
+        {
+            return multiplier1;
+        }
+        if (stage == 2)
+        {
+            return multiplier2;
+        }
+        return multiplier3;
     }
 
     public void DropHealthPotion(int nPotis, Vector3 positionToDrop)
